Assigning a component to the configuration async event args subscribes to its completion event on every assignment and never unsubscribes. Assigning the same component twice raises AsyncCompleted twice. Replacing it leaves the args listening to the old one. Args built over a shared component, such as the device's factory data, keep firing for later reads. Setting the property to null throws. An explicit result or error message left from an earlier request also hides the new component's result. The args should keep a single, releasable subscription, and binding a different component should start from a clean state.

Today the ConfigurationComponent setter does two things without condition. It stores the value, then adds _configurationComponent_Completed to the component's CommunicationCompleted event. The comment above that line already admits the flaw: assigning the same component twice adds the handler twice, so one completion raises AsyncCompleted twice. Nothing ever removes a handler, not even on reassignment, so a replaced component keeps this args object alive and keeps forwarding to it.

That matters most for a component that lives longer than the args. The device probably reuses one factory data component: each read does e.ConfigurationComponent = _factoryData on a fresh args object. Say a first read uses args A and a second uses args B, both bound to that same component. After the second read completes, the component invokes both handlers, so A.AsyncCompleted fires a second time for a request it does not own. A caller that hooked ICompleted_Completed on A gets a stale notification. A is also never collected while the component lives.

A smaller oddity is assigning null. Today that throws a NullReferenceException from the setter, because the += runs on the freshly stored null. The RequestResult getter also has a reuse problem. _syncRequestResult has priority over the component's result and is never cleared. If a request once stored SynchronousError on the args and the args are then bound to a real component, the getter still returns SynchronousError. ErrorMessage behaves the same way.

I want the subscription state to be explicit. A private flag, _isSubscribed, records whether the handler is currently attached to _configurationComponent. Two private helpers, Subscribe and Unsubscribe, are the only places that touch the event. Each one checks for a null component and for the flag, so calling either at the wrong time does nothing. The setter then handles three cases. The same instance keeps its single subscription, or gets it back after a release. A different instance first releases the old one, stores the new one, then subscribes. Null releases the old one, stores null and clears the explicit result and message.

I thought about the other option the code suggests: keep the += and always do a -= just before it. Removing a handler that is not attached is harmless, so that would fix the same-instance double subscription. It still would not detach from a component that is being replaced, because the -= would run on the new value. It also gives callers no way to let go of a shared component when they are done. So I am going with the flag plus explicit release.

For the release itself I am making the class implement System.IDisposable. Dispose is the name every .NET caller already knows, and using blocks then work. The file uses no using directives and writes System.ComponentModel.Browsable in full, so I write System.IDisposable the same way. Dispose only unsubscribes. It keeps _configurationComponent, so RequestResult can still be read after the args are released. Assigning the same component again subscribes again, because the same-instance path calls Subscribe, which looks only at the bound component and the flag. There is no finalizer, because the only thing to release is an event handler.

Completion probably arrives on another thread than the one that assigns the component. So the swap in the setter and the body of Dispose run under a private lock object, _subscriptionLock. Subscribe and Unsubscribe assume the caller holds it. A delegate snapshot can still call the handler just after Unsubscribe has run. So _configurationComponent_Completed first checks _isSubscribed, which is volatile, and returns early when the args have been released. That check does not catch a late completion from an old component after rebinding to a new one, because the flag is true again by then. Rebinding during a request in flight is not something the device does today, so I accept that.

When a different component is bound, the setter clears _syncRequestResult and resets ErrorMessage to string.Empty. Binding a new component means a new request. The existing pattern sets the component first and writes ErrorMessage and RequestResult afterwards, so the reset does not wipe anything a caller just set. The reset does not happen for the same instance, so assigning the same component again in the middle of a request keeps its explicit result. I am updating the comment in the RequestResult getter and the ErrorMessage summary to say they are cleared on rebinding. The class summary gets a line on the single subscription and on Dispose. The old comment about double raising goes away because it is no longer true.

Two examples. First, construct args with component C, then assign C again, then let C complete. Now: two handlers, AsyncCompleted raised twice. After: the second assignment hits the same-instance path, Subscribe sees _isSubscribed true and returns, so AsyncCompleted is raised once. Second, args with no component get RequestResult = SynchronousError and ErrorMessage "ConfigurationComponent is null", and are then bound to component D. Now: the getter returns SynchronousError and the message stays. After: the getter returns D.RequestResult and ErrorMessage is empty.

Several things stay as they are. The cast of sender to ApsDevice and the catch that rethrows are unchanged, so a foreign sender still throws InvalidCastException to the caller. The RequestResult getter still dereferences the component when no explicit result is set, so reading it with a null component still throws, as it does today after the default constructor. The two constructors are untouched. The one that takes a component goes through the setter and ends up with one subscription. FactoryDataAsyncEventArgs inherits all of this, including Dispose, and needs no change.

Dispose does not fix the shared factory data case on its own. Args A from the first example keeps receiving completions until something disposes it or assigns it another component. What changes is that this is now possible. Without that, the only alternative is to hope the component is short-lived. Whether the device should dispose its args after ICompleted_Completed has to be checked separately.

Tests should pin down these points. Double assignment of one instance yields one AsyncCompleted per completion. Replacing component C with D means completing C no longer raises AsyncCompleted, while completing D does. After Dispose, completing the component raises nothing and RequestResult still returns the component's value. Assigning the same component after Dispose restores exactly one notification. Assigning null no longer throws. An explicit SynchronousError plus an error message are cleared when a different component is bound, and kept when the same one is assigned again.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Wraps a component for async completion. RequestResult comes from the component unless an
     /// explicit result was set internally.
+    /// The args hold at most one subscription to the bound component: binding a different
+    /// component releases the previous one, and Dispose releases the current one.
     /// </summary>
-    public class ConfigurationComponentAsyncEventArgs : IAsyncEventArgsCompleted
+    public class ConfigurationComponentAsyncEventArgs : IAsyncEventArgsCompleted, System.IDisposable
     {
         #region Property
 
@@ -19,10 +21,27 @@
             }
             set
             {
-                _configurationComponent = value;
-                // Each assignment adds a handler and never removes the old one, so assigning the
-                // same component twice raises AsyncCompleted twice.
-                _configurationComponent.CommunicationCompleted += _configurationComponent_Completed;
+                lock (_subscriptionLock)
+                {
+                    // Assigning the component that is already bound keeps the single existing
+                    // subscription (or restores it after Dispose), so AsyncCompleted is raised
+                    // only once per completion.
+                    if (ReferenceEquals(_configurationComponent, value))
+                    {
+                        Subscribe();
+                        return;
+                    }
+
+                    Unsubscribe();
+                    _configurationComponent = value;
+
+                    // A different component starts a new request, so an explicit result or
+                    // message left from the previous one must not hide the new results.
+                    _syncRequestResult = null;
+                    ErrorMessage = string.Empty;
+
+                    Subscribe();
+                }
             }
         }
 
@@ -46,7 +65,8 @@
             get
             {
                 // An explicit result, set for example when the request ends without going through
-                // the elements, takes precedence over the element results.
+                // the elements, takes precedence over the element results. It is cleared when a
+                // different component is bound.
                 if (_syncRequestResult != null)
                     return (RequestResult)_syncRequestResult;
                 return _configurationComponent.RequestResult;
@@ -61,6 +81,7 @@
         /// <summary>
         /// This property provide the message when communication error is occurred
         /// If it doesn't have the error, this property is used as message parameter.
+        /// It is cleared when a different component is bound.
         /// </summary>
         /// <returns>string</returns>
         public string ErrorMessage { get; internal set; } = string.Empty;
@@ -70,6 +91,8 @@
         #region Field Definitions
         private ConfigurationComponent _configurationComponent = null;
         private RequestResult? _syncRequestResult = null;
+        private readonly object _subscriptionLock = new object();
+        private volatile bool _isSubscribed = false;
         #endregion
 
         #region Constructors
@@ -94,6 +117,10 @@
 
         private void _configurationComponent_Completed(object sender, ICommunicationCompleted completed)
         {
+            // A completion that was already on its way when the args were released is dropped.
+            if (!_isSubscribed)
+                return;
+
             try
             {
                 // The sender is cast to ApsDevice; any other sender type throws
@@ -105,6 +132,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Attaches to the bound component once. Caller holds _subscriptionLock.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (_configurationComponent == null || _isSubscribed)
+                return;
+
+            _configurationComponent.CommunicationCompleted += _configurationComponent_Completed;
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches from the bound component. Caller holds _subscriptionLock.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_configurationComponent == null || !_isSubscribed)
+                return;
+
+            _configurationComponent.CommunicationCompleted -= _configurationComponent_Completed;
+            _isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Releases the subscription to the bound ConfigurationComponent. The component stays
+        /// assigned so RequestResult can still be read; assigning it again resubscribes.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_subscriptionLock)
+            {
+                Unsubscribe();
+            }
+        }
         #endregion
     }
 }
